On the 血炼 tab, attributes can only be locked one at a time with the toggle on each row. A player who wants to keep every maxed attribute has to find and press each one, and missing one puts a full attribute at risk. Let the player lock or release all maxed, active attributes of the selected weapon in one action, leaving the others alone. It should appear only when the weapon has a maxed attribute, and should say so instead of locking when the result could not be baptized. Mention it in the tab's help text.

The attribute list on this tab handles locks strictly row by row. Each active attribute gets its own GUI.Toggle, the result goes straight into atti.locked, and a locked attribute has its slot_id added to locked_attis. Nothing in that flow acts on more than one attribute, so protecting three maxed attributes takes three separate presses, possibly with scrolling between them.

That matters because a maxed attribute is exactly the one a player least wants rerolled. The code already treats them as special: full_atti_count tallies the maxed attributes that are still unlocked. So the information needed for a shared lock is nearly all there, and what is missing is a way to act on it. I also know that both the fight screen and the RaiseForceGUI window open this window directly on the Baptize tab, so this list is the first thing many players meet.

The first question is where the control goes. Rects come from a layout resource by index, and I don't want to guess at free space in the window or rely on a new layout entry. The list itself already offers a safe place: every row is built from the same rects, shifted by gap_x and gap_y. One more row in the same shape fits without touching the layout, and it scrolls and clips like its neighbours.

I put that row after the attributes rather than before them. When the loop ends, gap_y has already moved one row height past the last attribute, so it is the correct offset as it stands. A leading row would push every attribute down, and because it only exists when something is maxed, the whole list would jump whenever that changed. At the end, no existing row moves. The cost is that a player may need to scroll to reach it, which is one reason to mention it in the help text.

The row should exist only when there is something for it to do, so I need the total of maxed active attributes. full_atti_count alone is not enough, since it falls to zero once everything is locked, and the row would vanish just when the player might want to release the locks. I therefore count the locked maxed ones in the branch that fills locked_attis and show the row when the sum is above zero. Pressing the toggle moves attributes between the two tallies but leaves the sum alone, so the row stays put.

The scroll length has to follow. Today slide.MaxLength is the row height times weapon.attis.Count, so with six attributes and a row height of 60 it is 360. If the extra row were drawn without changing that, its last 60 units might never scroll into view. With one maxed attribute the new length is 420, and with none it remains 360, so a weapon with nothing maxed keeps the list it has now.

Take a weapon with six attributes, five of them active, three of those maxed, and one maxed attribute already locked. Under the present lines locked_attis holds one entry and the player still has two toggles to press. Under the new ones the tallies are two unlocked and one locked, the row reads 已满3条 and 锁定剩余2条满属性, and a single press locks the other two. On the next pass locked_attis holds three entries and the shared toggle shows as on.

The toggle is on only when no maxed attribute is left unlocked. A partly locked set therefore shows as off, and pressing it completes the set instead of clearing it, which is the safer reading of an ambiguous state. Pressing it while on releases every maxed attribute. Attributes below their maximum are skipped in both directions, so a deliberate lock on a lesser attribute survives, and attributes the weapon's level has not reached are skipped too, because they have no toggle of their own.

There is one trap in a blanket lock. Baptizing needs at least one active attribute left unlocked and a requirement entry whose lock_num equals the number of locks. A shortcut that ignored this could take the player from a workable selection to one that cannot be used. I check the resulting count first, meaning the current locks plus the maxed attributes still unlocked, against the same two conditions, using the Find lookup on baptize_requires.

So with three active attributes, all maxed and none locked, the resulting count is three, three is not below three, and the row shows 全部锁定后无法血炼 with an empty box in place of the toggle. The individual toggles still work, so nothing the player can do today is taken away. If every maxed attribute is already locked, the check is skipped, because the only action left is to release them, and that must be possible even from an unusable selection.

Locks on lesser attributes count as well. With three active attributes, two maxed and the third locked by hand, the total would again be three, so the row explains itself rather than acting. Once that lesser lock is released the total is two, and the toggle comes back as long as a requirement with lock_num 2 exists. I considered silently dropping the lesser lock to make room, but undoing a choice the player made on purpose is worse than a short message.

The press happens after the attribute rows have run, so locked_attis and the tallies are one pass behind at that moment. I accept that instead of rebuilding them halfway through. Unity consumes the mouse event that flips the toggle, so the baptize button cannot react to the same click, and the following pass clears and refills the list from atti.locked. I also require window focus and slide.IsClick for the shared toggle, since a change this broad should not come from a dialog sitting on top or from the end of a drag.

The help text gains a sixth point describing the shared lock at the end of the list, and the first five keep their wording. It makes the text longer by one entry, so the explanation window should be looked at once to confirm that the new line fits. The comments describing the tab, and the one giving the scroll length, also need to mention the extra row, otherwise they become wrong.

A check should pin down a few cases: no maxed attribute leaves the row out and the scroll length at one row per attribute; a mixed set locks only the maxed active ones; a second press releases the same ones and keeps a lesser lock; and a set where every active attribute is maxed shows the message and changes nothing. I would also try locking everything by hand in that last case and confirm that the shared toggle then shows as on and can release the lot.

@@ -1,6 +1,7 @@
 /*
  * Runs a magic-weapon window with tabs chosen through selected_tag. The Baptize tab shows the
- * equip slots, the selected weapon's model, and its attributes with lock toggles. The Feed tab
+ * equip slots, the selected weapon's model, and its attributes with lock toggles, followed by one
+ * row that locks all maxed attributes together when there are any. The Feed tab
  * lists every weapon with its pieces, feed controls and equip controls, and the Skill value draws
  * nothing. Init must run first, because it builds the two GUIResource layouts, the GuiData window
  * rectangle, the main ModelView and both Slides. Open refreshes package and MagicWeaponManager
@@ -287,7 +288,8 @@
     #region 血炼
     /// <summary>
     /// Draws the slot row, the selected weapon's details, the scrollable attribute list with lock
-    /// toggles, the requirement and baptize controls, and the help button.
+    /// toggles, the shared lock row for maxed attributes, the requirement and baptize controls, and
+    /// the help button.
     /// </summary>
     private void DrawBaptize()
     {
@@ -435,6 +437,9 @@
             locked_attis.Clear();
             int active_atti_count = 0;
             int full_atti_count = 0;
+            // full_atti_count covers only maxed attributes left unlocked, so the locked ones are
+            // tallied separately for the shared lock row.
+            int full_locked_count = 0;
             for (int i = 0; i < weapon.attis.Count; i++)
             {
                 var atti = weapon.attis[i];
@@ -464,6 +469,7 @@
                     if (atti.locked)
                     {
                         locked_attis.Add(atti.slot_id);
+                        if (atti.quality == atti.max_quality) full_locked_count++;
                     }
                     else
                     {
@@ -474,9 +480,17 @@
                 }
                 gap_y += guiRes.rects[86].height;
             }
-            // The scroll length equals row height times attribute count; for example, 8 rows of 60
-            // gives 480.
-            slide.MaxLength = guiRes.rects[86].height * weapon.attis.Count;
+            // With at least one maxed active attribute, one more row follows the list and handles
+            // the locks of all of them together. gap_y already points below the last attribute.
+            int row_count = weapon.attis.Count;
+            if (full_atti_count + full_locked_count > 0)
+            {
+                DrawFullLockRow(weapon, gap_x, gap_y, full_atti_count, full_locked_count, active_atti_count);
+                row_count++;
+            }
+            // The scroll length equals row height times the rows drawn; for example, 8 attributes
+            // of 60 give 480, or 540 with the shared lock row.
+            slide.MaxLength = guiRes.rects[86].height * row_count;
             slide.DrawSlideBar(guiRes.rects[87], 10, null);
             GUI.EndGroup();
 
@@ -560,7 +574,71 @@
         // The help button opens ExplainGUI regardless of focus.
         if (GUI.Button(guiRes.rects[3],string.Empty,CommonStyle.doubtButtonStyle))
         {
-            Control.guiManager.OpenGUI(new ExplainGUI("1）当前所有驾驭法宝的血炼属性会全部累加到角色身上；\n\n2）您可以从当前驾驭的法宝中召唤一个出现在主角身边；\n\n3）法宝技能的冷却时间取决于当前召唤法宝的品阶；\n\n4）您必须召唤出一个法宝，才能使用法宝技能；\n\n5）您可在法宝收集界面，提升法宝的品阶。", "说明", 1f));
+            Control.guiManager.OpenGUI(new ExplainGUI("1）当前所有驾驭法宝的血炼属性会全部累加到角色身上；\n\n2）您可以从当前驾驭的法宝中召唤一个出现在主角身边；\n\n3）法宝技能的冷却时间取决于当前召唤法宝的品阶；\n\n4）您必须召唤出一个法宝，才能使用法宝技能；\n\n5）您可在法宝收集界面，提升法宝的品阶。\n\n6）拥有已满属性时，可用属性列表末尾的锁一次锁定或解锁全部已满属性。", "说明", 1f));
+        }
+    }
+
+    /// <summary>
+    /// Draws the row below the attributes that locks or releases every maxed active attribute at
+    /// once. Its toggle is on while none of them is left unlocked. It reuses the rects of an
+    /// attribute row, so gap_x and gap_y are the same group-local offsets.
+    /// </summary>
+    private void DrawFullLockRow(MagicWeapon weapon, float gap_x, float gap_y, int unlocked_count, int locked_count, int active_count)
+    {
+        GUI.DrawTexture(OffsetRect(guiRes.rects[19], gap_x, gap_y), guiRes.images[19]);
+        Graphics.DrawTextureWithPixBorder(OffsetRect(guiRes.rects[25], gap_x, gap_y), guiRes.images[12], 10);
+        GUI.Label(OffsetRect(guiRes.rects[19], gap_x, gap_y), string.Format("已满{0}条", unlocked_count + locked_count), CommonText.str20middleStyles[10]);
+
+        // Locking the rest must leave a selection that can still be baptized. Otherwise the row
+        // only explains why it is unavailable. When all are locked already, releasing them is
+        // always allowed.
+        if (unlocked_count > 0 && !CanBaptizeWithLocks(locked_attis.Count + unlocked_count, active_count))
+        {
+            GUI.Label(OffsetRect(guiRes.rects[66], gap_x, gap_y), "全部锁定后无法血炼", CommonText.str20middleStyles[9]);
+            GUI.Label(OffsetRect(guiRes.rects[31], gap_x, gap_y), string.Empty, lock_toggle_style);
+            return;
+        }
+
+        bool all_locked = unlocked_count == 0;
+        string str = all_locked ? "满属性已全部锁定" : string.Format("锁定剩余{0}条满属性", unlocked_count);
+        GUI.Label(OffsetRect(guiRes.rects[66], gap_x, gap_y), str, CommonText.str20middleStyles[10]);
+
+        // The attribute rows are already drawn at this point, so locked_attis picks up the change
+        // on the next pass.
+        bool toggled = GUI.Toggle(OffsetRect(guiRes.rects[31], gap_x, gap_y), all_locked, "锁", lock_toggle_style);
+        if (toggled != all_locked && guiData.isFocus && slide.IsClick)
+        {
+            SetFullAttisLocked(weapon, toggled);
+        }
+    }
+
+    /// <summary>
+    /// Applies the conditions DrawBaptize uses before offering baptize to a given number of locks:
+    /// at least one active attribute stays unlocked, and a requirement exists for that number.
+    /// </summary>
+    private bool CanBaptizeWithLocks(int lock_count, int active_count)
+    {
+        if (lock_count >= active_count)
+        {
+            return false;
+        }
+        return MagicWeaponManager.baptize_requires.Find((item) => { return item.lock_num == lock_count; }) != null;
+    }
+
+    /// <summary>
+    /// Sets the lock of every maxed active attribute. Inactive attributes and those below their
+    /// maximum quality keep the lock they have.
+    /// </summary>
+    private void SetFullAttisLocked(MagicWeapon weapon, bool locked)
+    {
+        for (int i = 0; i < weapon.attis.Count; i++)
+        {
+            var atti = weapon.attis[i];
+            if (atti.activate_lv_req > weapon.level || atti.quality != atti.max_quality)
+            {
+                continue;
+            }
+            atti.locked = locked;
         }
     }
     #endregion
